InlineManager builds its lookup tables from one hard-coded icon asset, so a tag that lives in any other icon set can never be found. Screens or events that bring their own icons cannot use them in inline text. A caller should be able to make a further sprite asset available while the program runs, and withdraw it when done. Two users of the same asset must not cut each other off. The default icons must always stay and keep priority on tag clashes, and withdrawing an asset must bring back any tags it was hiding.

Load fills _spriteAssets with exactly one entry, the asset loaded from "GUI/CommonIcon" and "InlineIcon/Icon32", and then calls _InitializeData. The comment beside it says as much: every id and tag comes from that asset. Nothing in that path lets a caller hand over a second one.

The structure around it is already meant for several assets. _spriteAssets is a list, _InitializeData loops over the whole of it, and the comment on tagToAsset and tagToSIG explains what happens when two assets carry the same tag. So the indexing can cope with more assets, and what is missing is a way in and a way out once Init has run.

Take a default asset with id 1 and the tag "smile", and an event asset with id 2 and the tags "smile" and "lantern". At present GetSpriteAsset("lantern") logs an error and returns null, whatever the event screen has loaded. After AddSpriteAsset(eventAsset) the same call returns the event asset. GetSpriteAsset("smile") still returns the default asset, and the clash is logged under the rule that already applies to duplicate tags.

I let the caller pass a loaded SpriteAsset instead of the two strings that LoadAsset takes. The screen that owns the icons probably loads and unloads its own resources already, and the manager has no unloading of its own in Load. If the manager did the loading, it would also have to decide when to release the asset, which is a separate question. The price is a rule for callers, stated on the method: the asset has to stay loaded until the matching removal.

For adding, a full rebuild would work but is wasteful, and it would log every existing tag clash again. The tables follow a first-one-wins rule and a new asset always goes to the end of _spriteAssets, so it can only fill gaps. Indexing just the new entry therefore gives the same tables as starting over. I move the loop into _IndexSpriteAssets, which takes the position to start from: _InitializeData passes 0, and AddSpriteAsset passes the last position. With only the default asset present, the new one lands at position 1 and the loop runs once.

Removal is different, because the tables do not remember who lost a clash. Suppose asset A and later asset B both carry the tag "gift", and A is removed. Deleting A's entries in place would leave "gift" unknown, although B is still there and can supply it. Finding the right successor would mean searching the remaining assets for each tag and each id. Clearing everything and indexing the remaining list gives the right answer with code that already exists, so RemoveSpriteAsset calls _InitializeData and "gift" then resolves to B.

That rebuild has a visible side effect: clashes among the assets that remain are logged again, along with the "InlineManager Initialize" debug line. I accept this because those clashes are real and removal is probably rare, for instance when a screen closes. Keeping a list of candidates for every key would avoid it, but it would change the shape of all four tables for little gain.

The same asset can be wanted by two screens at once. If each of them adds it and the first to close simply drops it, the second loses its icons while still open. So I keep a count per asset in _addCounts, parallel to _spriteAssets. A second add raises the count from 1 to 2 and leaves the tables alone, the first removal lowers it to 1, and only the next removal takes the asset out. Skipping the tables on a repeated add also matters for the log, since indexing an asset twice would report its own tags as duplicates.

The default asset needs its own treatment. No caller adds it, so its count starts at 0, and removing it without having added it is refused like any other unmatched removal. If a caller does add it and later removes it, the count goes from 0 to 1 and back to 0, and the asset must still stay. That is why I keep a reference in _defaultAsset and test against it, instead of treating a count of 0 as permission to drop whatever is there.

Both new methods return a bool and log an error on misuse, which matches how the getters report a missing key. Adding null is refused before anything is stored, because a null entry in _spriteAssets would break the indexing loop and every later rebuild with it. Removing an asset that was never added, or removing it once too often, returns false and leaves the list, the counts and the tables as they were.

Existing behaviour at start-up should not move. The first loading step calls InlineManager.Init() without arguments, and that call still loads the same asset and indexes it from position 0. I keep Load on its direct path instead of sending it through AddSpriteAsset, because the null check there would turn a failed default load into a log line where today the loop fails on the null entry. That failure stays as loud as it is.

Calling Init again still builds a new instance, and Load gives it a fresh list and fresh counts, so anything added to the previous instance is gone. That fits what Init does today, but a caller that holds an asset across a second Init has to add it again. Text that was laid out before an asset was added or removed also does not refresh by itself. Whether the text components look tags up on every rebuild still has to be checked, and I leave that to them.

Some comments become false and need to follow. The description at the top speaks of the single asset, the comment in Load says every id and tag comes from it, and the comment on the tag tables says the first asset loaded keeps a tag. That last statement now holds only until the asset is removed, so it should say so, because it is the rule that the removal path depends on.

Tests should pin down the rules a shortcut would break. After an add, "lantern" resolves and "smile" still belongs to the default asset; after the removal, "lantern" is unknown again. With A and B sharing "gift", removing A must make B the answer. Two adds followed by one removal must leave the asset available, and a second removal must take it away. Removing the default asset must return false when nobody added it, and its tags must survive a matched add and remove. Adding null and removing an unknown asset must both return false and leave the earlier lookups intact.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup tables over the loaded icon sprite assets, so that icon groups can be found by tag
- * alone or by asset id plus tag. Init creates the shared instance and loads the single asset,
- * after which _InitializeData clears and refills every table. The instance property returns null
+ * alone or by asset id plus tag. Init creates the shared instance and loads the default asset,
+ * after which _InitializeData clears and refills every table. Further assets can join and leave
+ * at run time with AddSpriteAsset and RemoveSpriteAsset. The instance property returns null
  * until Init has run. Every getter logs an error and returns null when its key is missing.
  */
 using System.Collections.Generic;
@@ -16,8 +17,20 @@
         private List<SpriteAsset> _spriteAssets = new List<SpriteAsset>();
 
         /// <summary>
+        /// Runs parallel to _spriteAssets. Each entry is the number of AddSpriteAsset calls for that
+        /// asset which no RemoveSpriteAsset call has matched yet.
+        /// </summary>
+        private List<int> _addCounts = new List<int>();
+
+        /// <summary>
+        /// The manager loads this asset itself, so it stays in _spriteAssets whatever its count.
+        /// </summary>
+        private SpriteAsset _defaultAsset;
+
+        /// <summary>
         /// These tables index tags across all assets. A tag already present in either table is
-        /// logged and skipped, so the first asset loaded keeps it.
+        /// logged and skipped, so the first asset in _spriteAssets keeps it until that asset is
+        /// removed.
         /// </summary>
         Dictionary<string, SpriteAsset> tagToAsset = new Dictionary<string, SpriteAsset>();
         Dictionary<string, SpriteInforGroup> tagToSIG = new Dictionary<string, SpriteInforGroup>();
@@ -53,8 +66,13 @@
         private void Load()
         {
             _spriteAssets = new List<SpriteAsset>();
-            // Only this one asset is loaded, so every id and tag comes from it.
-            _spriteAssets.Add(CibaResourceManager.instance.LoadAsset<SpriteAsset>("GUI/CommonIcon", "InlineIcon/Icon32"));
+            _addCounts = new List<int>();
+            // Only this asset is loaded here. It comes first, so it keeps every tag that an asset
+            // added later repeats.
+            _defaultAsset = CibaResourceManager.instance.LoadAsset<SpriteAsset>("GUI/CommonIcon", "InlineIcon/Icon32");
+            _spriteAssets.Add(_defaultAsset);
+            // No caller has added it, so its count starts at zero.
+            _addCounts.Add(0);
 
             _InitializeData();
         }
@@ -69,7 +87,16 @@
             idTagToSIG.Clear();
             idToAsset.Clear();
 
-            for (int jj = 0; jj < _spriteAssets.Count; jj++)
+            _IndexSpriteAssets(0);
+        }
+
+        /// <summary>
+        /// Enters the assets from position start onwards into every table. Entries that are already
+        /// there are kept, so the assets before start must have been indexed first.
+        /// </summary>
+        void _IndexSpriteAssets(int start)
+        {
+            for (int jj = start; jj < _spriteAssets.Count; jj++)
             {
                 SpriteAsset ta = _spriteAssets[jj];
 
@@ -123,6 +150,64 @@
         }
 
      
+        /// <summary>
+        /// Makes the groups of one more asset available to the getters. The caller loads the asset
+        /// and keeps it loaded until the matching RemoveSpriteAsset call. Assets added earlier keep
+        /// their tags and ids when the new one repeats them. Returns false if asset is null.
+        /// </summary>
+        public bool AddSpriteAsset(SpriteAsset asset)
+        {
+            if (asset == null)
+            {
+                UnityEngine.Debug.LogError("InlineManager2: cannot add a null asset");
+                return false;
+            }
+
+            int index = _spriteAssets.IndexOf(asset);
+            if (index >= 0)
+            {
+                // The tables already cover this asset. Indexing it again would only report its own
+                // tags and id as duplicates.
+                _addCounts[index]++;
+                return true;
+            }
+
+            _spriteAssets.Add(asset);
+            _addCounts.Add(1);
+            // The new asset is last and the first one wins, so a full rebuild would give the same
+            // tables as indexing this asset alone.
+            _IndexSpriteAssets(_spriteAssets.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes one AddSpriteAsset call. The asset leaves the tables when its last call is undone,
+        /// except for the default asset, which always stays. Returns false if there is no call left
+        /// to undo.
+        /// </summary>
+        public bool RemoveSpriteAsset(SpriteAsset asset)
+        {
+            int index = _spriteAssets.IndexOf(asset);
+            if (index < 0 || _addCounts[index] == 0)
+            {
+                UnityEngine.Debug.LogError("InlineManager2: asset to remove was not added");
+                return false;
+            }
+
+            _addCounts[index]--;
+            if (_addCounts[index] > 0 || asset == _defaultAsset)
+            {
+                return true;
+            }
+
+            _spriteAssets.RemoveAt(index);
+            _addCounts.RemoveAt(index);
+            // A remaining asset may carry a tag or id that this one was hiding. The tables do not
+            // record that, so they are rebuilt.
+            _InitializeData();
+            return true;
+        }
+
         public SpriteAsset GetSpriteAsset(string tag)
         {
             SpriteAsset asset = null;
